The continuity test and the merge treat every curve as its chord. Two arcs that follow one another round the same circle are refused, while separate arcs, or an arc and a line, pass when their chords happen to align, and are then flattened into one straight line. Curved boundaries are lost or distorted. Only two lines, or two arcs on one circle running the same way and leaving part of it open, should count as continuous, and merging such arcs should give an arc. Line pairs keep their present results, and merging any other pair still gives a line.

AreCurvesContinuos reads the four endpoints, normalizes end minus start for each curve, and demands that the two directions match before it looks for a shared endpoint. For lines that is a fair definition. For arcs, the vector from start to end is only the chord, and a chord says nothing about the circle underneath. CreateMerged has the same blind spot: it finds the free ends and always returns Line.CreateBound between them, whatever kind of curve came in.

The first failure is a refusal. Take a quarter arc centred on the origin with radius 2, from (2,0) to (0,2), followed by the quarter from (0,2) to (-2,0). Together they are a plain half circle. Their chord directions are about (-0.71, 0.71) and (-0.71, -0.71), so the present test returns false although the first ends exactly where the second begins. If the pair goes straight to CreateMerged, the first case matches and gives a line from (2,0) to (-2,0), which runs through the centre of the circle.

The second failure is worse because it passes silently. An arc from (0,0) to (2,0) through (1,1), and another from (2,0) to (4,0) through (3,1), both have the chord direction (1,0) and share (2,0). The present test says true and the merge yields the straight line from (0,0) to (4,0), so two bulges vanish. An arc followed by a line along its chord goes the same way. The space controller asks for continuity and then stores the merged curve as a new ActualCurve, so a wrong yes here becomes wrong geometry there.

What I want for arcs is the same idea the line rule expresses, stated for circles. Two lines continue each other when they point the same way and touch. Two arcs continue each other when they have the same centre, radius and normal, and one starts where the other ends. A bound arc runs counterclockwise about its Normal, so equal normals mean the same sense of travel, which is the counterpart of the oriented direction check on lines. Arcs drawn toward each other therefore fail, just as collinear lines drawn toward each other do.

Requiring that shared sense also settles which endpoint pairings matter. If both arcs travel the same way and share a start, they cover the same stretch of circle, so start to start and end to end are overlaps and not continuations. A 90 degree arc and a 30 degree arc from one start would otherwise be merged through that start, giving the long way round. Only end to start and its mirror are accepted, and those are the first two cases CreateMerged already tries, so its order of cases can stay.

Comparing tangents at the shared point is the obvious alternative, and it looks tempting because it would cover mixed curves too. I reject it because tangency alone does not make one curve: a line can flow smoothly into an arc, and there is no single Line or Arc that replaces both. The circle comparison asks precisely whether one arc can stand for the two.

There is one more condition on arcs. Two halves of a circle also meet end to start, but at both ends, and their free ends coincide, so no bound arc can be built between them. A 270 degree arc followed by a 180 degree one is similar, since the second runs over the beginning of the first. Comparing the summed Length with the circumference, less the tolerance, rules out both. For the two quarters above the sum is about 6.28 against 12.57, so they pass comfortably.

This also clears up an existing trap. Two half circles from (2,0) to (-2,0), one through (0,2) and one through (0,-2), have the same chord and share a start, so today the test says true. The merge then takes the start to start case and hands CreateBound (-2,0) twice, which cannot make a line. Their normals are opposite, so under the new rule they are not continuous at all.

For the merged arc I use Arc.Create with the two free ends and the shared endpoint as the point on the arc. The quarters give an arc from (2,0) to (-2,0) through (0,2), still running the same way. Building it from centre, radius and angles would also work, but when the centres differ slightly within tolerance it could leave the far end a little off the original one. Three points keep both free ends exact, which matters if the result is matched against a further neighbour.

Pairs that are neither two lines nor two arcs now fail the continuity test. That includes ellipses and splines, for which the chord is just as misleading and for which I have no joined form to offer. I place that decision after the endpoints are read, so a curve without endpoints fails at the same calls as before. CreateMerged called directly on such a pair keeps returning the line between the free ends, because the caller has then chosen that without asking about continuity. With no matching endpoints it still passes null points to CreateBound.

The tolerance parameter now also bounds the distance between centres and the difference in radii, while normals use the same IsAlmostEqualTo call as line directions. The private point comparison gets neutral parameter names, because it now compares centres as well as ends. The comments saying that a merge is always a line, and that everything is judged from endpoints or samples, have to be corrected too. What still has to be checked is whether the code consuming ActualCurve treats a merged arc well; it probably does, since unmerged arcs would reach it already.

Tests should pin the two quarters as continuous in both argument orders, with a merged Arc of radius 2 centred on the origin. The two bulges, an arc with a line, complementary half circles, and arcs sharing only a start should all be refused. The line pair (0,0)-(1,0) and (1,0)-(3,0) should still pass and merge to (0,0)-(3,0), guarding the path that must not move.

@@ -1,8 +1,9 @@
 /*
- * Geometric tests and a merge for pairs of Revit curves, each judged from endpoints or sampled
- * points. The adjacency and proximity tests take a distance limit in the curves' own units. The
- * continuity test and the merge share an endpoint tolerance, so a pair that passes
- * AreCurvesContinuos has the matching endpoints CreateMerged looks for.
+ * Geometric tests and a merge for pairs of Revit curves, judged from endpoints or sampled points
+ * and, for the continuity of arcs, from the circle they lie on. The adjacency and proximity tests
+ * take a distance limit in the curves' own units. The continuity test and the merge share a
+ * tolerance and the same rule for arcs, so a pair that passes AreCurvesContinuos has the matching
+ * endpoints CreateMerged looks for, and continuous arcs are merged into an arc.
  */
 using ClarityClient.Objects;
 using System;
@@ -42,6 +43,11 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether one curve carries on from the other, so that a single curve of the same
+        /// kind can replace both. Only two lines or two arcs can be continuous.
+        /// </summary>
         public static bool AreCurvesContinuos(this Curve curve, Curve curve2, double tolerance = 1e-9)
         {
             XYZ curve1Start = curve.GetEndPoint(0);
@@ -49,7 +55,20 @@
             XYZ curve2Start = curve2.GetEndPoint(0);
             XYZ curve2End = curve2.GetEndPoint(1);
 
-            // Check if the curves are continuous by comparing the direction of the curves and the endpoints of the curves
+            // Arcs are judged by their circle. Their chords point in different directions even when
+            // one arc carries on from the other.
+            if (curve is Arc arc && curve2 is Arc arc2)
+            {
+                return AreArcsContinuous(arc, arc2, tolerance);
+            }
+
+            // No single line or arc can replace any other mix of curves.
+            if (!(curve is Line) || !(curve2 is Line))
+            {
+                return false;
+            }
+
+            // Check if the lines are continuous by comparing the direction of the lines and the endpoints of the lines
             var firstDirection = (curve1End - curve1Start).Normalize();
             var secondDirection = (curve2End - curve2Start).Normalize();
             // Directions must match including orientation, so collinear lines drawn toward each
@@ -69,16 +88,45 @@
 
             return false;
         }
-        private static bool IsAlmostEqualTo(XYZ curve1End, XYZ curve2Start, double tolerance)
+
+        private static bool AreArcsContinuous(Arc arc, Arc arc2, double tolerance)
         {
-            return curve1End.DistanceTo(curve2Start) <= tolerance;
+            if (!AreOnSameCircle(arc, arc2, tolerance))
+            {
+                return false;
+            }
+
+            // Both arcs run the same way round, so a shared start or a shared end means that they
+            // overlap. Only an end that meets a start is a continuation.
+            var areEndToStart = IsAlmostEqualTo(arc.GetEndPoint(1), arc2.GetEndPoint(0), tolerance)
+                || IsAlmostEqualTo(arc2.GetEndPoint(1), arc.GetEndPoint(0), tolerance);
+
+            // Arcs that close the circle, or overlap at their far ends, leave no gap between the
+            // free ends and cannot become one bound arc.
+            var circumference = 2 * Math.PI * arc.Radius;
+
+            return areEndToStart && arc.Length + arc2.Length < circumference - tolerance;
+        }
+
+        private static bool AreOnSameCircle(Arc arc, Arc arc2, double tolerance)
+        {
+            // An arc runs counterclockwise about its normal, so equal normals also mean the same
+            // sense of travel.
+            return IsAlmostEqualTo(arc.Center, arc2.Center, tolerance)
+                && Math.Abs(arc.Radius - arc2.Radius) <= tolerance
+                && arc.Normal.IsAlmostEqualTo(arc2.Normal);
+        }
+
+        private static bool IsAlmostEqualTo(XYZ point1, XYZ point2, double tolerance)
+        {
+            return point1.DistanceTo(point2) <= tolerance;
         }
 
         /// <summary>
-        /// Joins two curves sharing an endpoint into one straight line between their free ends:
-        /// (0,0)-(1,0) with (1,0)-(3,0) hits the first case and gives (0,0)-(3,0). The result is a
-        /// line even for arcs. When no endpoints match, both points stay null when passed to
-        /// CreateBound.
+        /// Joins two curves sharing an endpoint into one curve between their free ends:
+        /// (0,0)-(1,0) with (1,0)-(3,0) hits the first case and gives (0,0)-(3,0). Continuous arcs
+        /// give an arc through the shared endpoint; every other pair gives a straight line. When no
+        /// endpoints match, both points stay null when passed to CreateBound.
         /// </summary>
         public static Curve CreateMerged(this Curve curve, Curve curve2, double tolerance = 1e-9)
         {
@@ -89,14 +137,18 @@
 
             XYZ startPoint = null;
             XYZ endPoint = null;
+            // Set only where an end meets a start, the one way continuous arcs can touch.
+            XYZ sharedPoint = null;
 
             if (IsAlmostEqualTo(curve1End, curve2Start, tolerance))
             {
+                sharedPoint = curve1End;
                 startPoint = curve1Start;
                 endPoint = curve2End;
             }
             else if (IsAlmostEqualTo(curve2End, curve1Start, tolerance))
             {
+                sharedPoint = curve1Start;
                 startPoint = curve2Start;
                 endPoint = curve1End;
             }
@@ -111,6 +163,11 @@
                 endPoint = curve2Start;
             }
 
+            if (curve is Arc arc && curve2 is Arc arc2 && AreArcsContinuous(arc, arc2, tolerance))
+            {
+                return Arc.Create(startPoint, endPoint, sharedPoint);
+            }
+
             return Line.CreateBound(startPoint, endPoint);
         }
     }
